When a user's login has been renamed, the action that assigns a profile can finish without doing anything: if the directory no longer knows the stored login, it stops before ever asking for the current one. When a script failure does lead to a retry under the new login, user domains read for the old login are still passed along, and the log claims the user couldn't be found even when the lookup succeeded. Every step should work from the current login, the not-found message should be true, and the first script error should stay in the log when a retry follows.

The rule these actions follow for renamed users is sound in outline: run the script, and if it fails with a `RunspaceException`, ask `UserLoginGetter` for the login as it is now, look the user up again and try once more. The trouble is in where that rule applies and in what it refreshes. It covers only a script failure, and it renews only the login and the distinguished name.

The worst case is in the assign action. Its `Execute` starts with `UpdateUserDistinguishedName`, and when that returns false the method simply returns. A login that has been renamed is exactly the kind of login the directory is likely not to know any more. So the situation the getter exists for ends the action before the getter is consulted, with no exception and no message saying why.

Take a user whose stored `Login` is old-login while the getter would return new-login, and suppose the directory only knows new-login. Under the present lines the lookup for old-login gives false, `Execute` returns, and `AddUserToTenant` never runs. With the new lines the miss leads to the getter, `Login` becomes new-login, the second lookup finds the user and fills `DistinguishedName`, and the action goes on to the tenant step and then to `base.Execute`.

The second weakness is in the base `Execute`. The `domains` variable is filled once, before the `try`, from `_userDomains` or, when that is null, from `GetServiceUserDomains(_user.Login)`. The retry passes the same variable. With old-login stored and a script failure that brings in new-login, the second call to `ConfigureLyncUser` gets the refreshed user together with the domains that were read for old-login. The two halves of one call then disagree about who the user is. The license manager in the provisioning gateway builds the assign action without passing any domains, so this lookup path is probably the usual one there.

The third point is the log. `UpdateUser` calls `UpdateUserDistinguishedName`, ignores the boolean it returns, and then always writes that it couldn't find a service user with the new upn. After a perfectly good lookup the log therefore says the opposite of what happened. Whoever investigates a failed retry would be sent in the wrong direction by that line.

I considered only moving the domain lookup into the `catch` block and adding a getter call to the assign action. That would fix the symptoms, but the same try, catch and compare sequence already stands in both `Execute` methods, and each copy would need its own version of the correction. The stale domains are a result of that shape: anything computed outside the block is easily forgotten when the block runs its second attempt.

So I put the retry rule in one protected method, `RunWithLoginRetry`, which takes the step as a delegate. The configure step becomes a lambda that calls `GetUserDomains` as part of the step. Since the lambda runs again on a retry, the domains are read again for whatever `Login` then holds. On a run without failure there is still exactly one domain lookup, and it still comes after the distinguished-name lookup and before the script. Domains given to the constructor keep their precedence on both attempts.

For the other half I add `ResolveUser`, which tries the stored login first and asks the getter only on a miss. Trying the stored login first matters: when the directory knows it, nothing about the run changes and the callback isn't invoked any earlier than today. I use the method in both `Execute` implementations, so the base configuration also gets a chance to correct the login before it runs a script with a name the directory doesn't recognise.

The two callers treat a final miss differently, and that has to stay. The assign action returns without an error when the user can't be found, while the base ignores the result and configures with whatever distinguished name the user already holds. I keep both. With a null getter, an empty answer or the same login in another casing, `RefreshLogin` returns false and each method carries on as it does now, apart from a log line naming the login that wasn't found.

`UpdateUser` is protected, so other subclasses may call it. I keep its name and parameters and let it return whether the login changed instead of returning nothing, which leaves any call written as a plain statement compiling. The retry then relies on that answer in place of the before-and-after comparison both `Execute` methods make. `RefreshLogin` takes the old login before it invokes the callback, so a callback that updates the user object itself and also returns the new value is still recognised as a change.

There is one case where I deliberately keep the present behaviour. If a script fails, the getter supplies a new login and the directory doesn't know that one either, the retry still goes ahead with the previous distinguished name. That name may well remain valid after a rename, and refusing the retry would turn runs that can succeed today into failures. The difference is only that the first error is now logged and that a retried configure step reads the domains for the new login, unless the constructor received them.

When the second attempt also fails, its exception is the one the caller sees, as today, but the first one currently disappears without trace. I log it through the existing `Error` call with the exception before retrying. When the login hasn't changed, the bare `throw` inside the `catch` still passes on the original error, so callers that handle `RunspaceException` see no difference. The retry stays limited to one, because the second call sits inside the `catch` block and nothing there catches it again.

One side effect deserves a thought. A login brought in by the getter stays on the user object even if the following lookup misses, and in the assign action that can now happen on a run that then returns early. `UpdateUser` already leaves the new login in place today, and the value is by definition the current one, so I don't restore the old login. Whether the user's domain properties follow `Login` by themselves still has to be checked; the step reads the user object anew on each attempt either way.

Tests should pin down the assign action with a directory that knows only new-login: the tenant script must run with the refreshed name, and with a null getter no script may run at all. A second test should let the configure script fail once and check that `GetServiceUserDomains` is called for old-login and then for new-login, and is not called at all when the constructor received domains. A third should return an unchanged login after a failure and expect the original exception after a single attempt.

@@ -1,8 +1,10 @@
 /*
  * Configures a user's Lync profile through a PowerShell script, first resolving the user's
- * directory distinguished name through the OpenAPI client. If the script fails with a runspace
- * error, the action asks the optional login getter for a current login; when the login has changed
- * it refreshes the distinguished name and retries once, otherwise the error is rethrown. The
+ * directory distinguished name through the OpenAPI client. If the directory does not know the
+ * login, or a script fails with a runspace error, the action asks the optional login getter for a
+ * current login. When the login has changed, the distinguished name is looked up again and a
+ * failed script is retried once, with user domains read for the new login unless they were given
+ * to the constructor; when it has not changed, the script's error is rethrown. The
  * script's output names helper programs and their arguments, which are then started from the bin
  * folder under the application base directory. The assign subclass first adds the user to the
  * tenant with the same retry rule and then runs the base configuration.
@@ -41,37 +43,32 @@
     {
       Logger.Instance.Info("ConfigureLyncUser: Enabled: {0}", _enabled.HasValue ? _enabled.ToString() : "null");
 
-      UpdateUserDistinguishedName(_user, openApiTools);
-      // Domains given to the constructor take precedence; only a null array triggers the OpenAPI
-      // lookup by login.
-      var domains = _userDomains ?? openApiTools.GetServiceUserDomains(_user.Login);
-
-      try
-      {
-        ConfigureLyncUser(runspace, _enabled, _user, domains);
-      }
-      catch (PowerShell.RunspaceException)
-      {
-        var login = _user.Login;
-        UpdateUser(_user, openApiTools);
-        if (!login.Equals(_user.Login, StringComparison.OrdinalIgnoreCase))
-        {
-          ConfigureLyncUser(runspace, _enabled, _user, domains);
-        }
-        else
-        {
-          throw;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Optional callback returning the user's current login; when null, UpdateUser changes nothing
-    /// and a failing script is rethrown.
+      // A user the directory does not know is still configured, with the distinguished name it
+      // already has.
+      ResolveUser(_user, openApiTools);
+
+      // The domains are read inside the step, so that a retry gets those of the new login.
+      RunWithLoginRetry(openApiTools,
+        () => ConfigureLyncUser(runspace, _enabled, _user, GetUserDomains(openApiTools)));
+    }
+
+    /// <summary>
+    /// Optional callback returning the user's current login. It is asked when the directory does
+    /// not know the stored login and when a script fails; when null, the stored login is kept and
+    /// a failing script is rethrown.
     /// </summary>
     public UserLoginGetterHandler UserLoginGetter { get; set; }
 
     public RemoveSipDomainHandler RemoveSipDomain { get; set; }
+
+    /// <summary>
+    /// Domains given to the constructor take precedence; only a null array triggers the OpenAPI
+    /// lookup, which goes by the login the user has at the time of the call.
+    /// </summary>
+    string[] GetUserDomains(IOpenApiTools openApiTools)
+    {
+      return _userDomains ?? openApiTools.GetServiceUserDomains(_user.Login);
+    }
 
     void ConfigureLyncUser(IPowerShellRunspace runspace, bool? enabled, IUser user, string[] userDomains)
     {
@@ -139,24 +136,68 @@
       }
     }
 
-    protected void UpdateUser(IUser user, IOpenApiTools openApiTools)
+    /// <summary>
+    /// Runs a script step and, when it fails with a runspace error, runs it once more if the
+    /// user's login has changed; otherwise the error is rethrown. The step has to read everything
+    /// that depends on the login itself, because the login may differ on the second run.
+    /// </summary>
+    protected void RunWithLoginRetry(IOpenApiTools openApiTools, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (PowerShell.RunspaceException e)
+      {
+        if (!UpdateUser(_user, openApiTools))
+        {
+          throw;
+        }
+
+        // A failure of the second run replaces this error, so it is kept in the log.
+        Logger.Instance.Error("Script failed, retrying with the current login:", e);
+        step();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the user's current login and looks up the distinguished name for it. Returns
+    /// whether the login has changed, even if the directory does not know the new one.
+    /// </summary>
+    protected bool UpdateUser(IUser user, IOpenApiTools openApiTools)
+    {
+      if (!RefreshLogin(user))
+      {
+        return false;
+      }
+
+      if (!UpdateUserDistinguishedName(user, openApiTools))
+      {
+        Logger.Instance.Info("Couldn't find a service user with upn: " + user.Login);
+      }
+
+      return true;
+    }
+
+    bool RefreshLogin(IUser user)
     {
       // The login changes only when the getter exists and returns a non-empty value that differs
-      // ignoring case; the distinguished name is then looked up again for the new login.
-      if (UserLoginGetter != null)
-      {
-        string upn = UserLoginGetter(user);
-        if (!string.IsNullOrEmpty(upn))
-        {
-          if (!user.Login.Equals(upn, StringComparison.OrdinalIgnoreCase))
-          {
-            Logger.Instance.Info("User principal name of service user {0} was changed from {1} to {2}.", user.Id, user.Login, upn);
-            user.Login = upn;
-            UpdateUserDistinguishedName(user, openApiTools);
-            Logger.Instance.Info("Couldn't find a service user with upn: " + user.Login);
-          }
-        }
-      }
+      // ignoring case.
+      if (UserLoginGetter == null)
+      {
+        return false;
+      }
+
+      var login = user.Login;
+      string upn = UserLoginGetter(user);
+      if (string.IsNullOrEmpty(upn) || string.Equals(login, upn, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      Logger.Instance.Info("User principal name of service user {0} was changed from {1} to {2}.", user.Id, login, upn);
+      user.Login = upn;
+      return true;
     }
 
     /// <summary>
@@ -173,6 +214,26 @@
       }
 
       return userAdData.UserExists;
+    }
+
+    /// <summary>
+    /// Looks the user up by the stored login and, on a miss, by the current login if that differs.
+    /// Returns whether either lookup found the user.
+    /// </summary>
+    protected bool ResolveUser(IUser user, IOpenApiTools openApiTools)
+    {
+      if (UpdateUserDistinguishedName(user, openApiTools))
+      {
+        return true;
+      }
+
+      if (RefreshLogin(user) && UpdateUserDistinguishedName(user, openApiTools))
+      {
+        return true;
+      }
+
+      Logger.Instance.Info("Couldn't find a service user with upn: " + user.Login);
+      return false;
     }
 
     protected bool CheckSipDomainUsed(IPowerShellRunspace runspace, string sipdomain)
@@ -211,9 +272,10 @@
     public override void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
     {
       Logger.Instance.Info("AssignLyncUser: Enabled: true");
-      // A user not found in the directory ends the action silently, before any script runs; a
-      // found user with an empty distinguished name throws with the no-binding message.
-      if (!UpdateUserDistinguishedName(_user, openApiTools))
+      // A user found neither by the stored nor by the current login ends the action without an
+      // error, before any script runs; a found user with an empty distinguished name throws with
+      // the no-binding message.
+      if (!ResolveUser(_user, openApiTools))
       {
         return;
       }
@@ -223,26 +285,10 @@
         throw new ApplicationException(Resources.LocalizableMessages.UserNoBinding);
       }
 
-      try
-      {
-        AddUserToTenant(runspace, _user);
-      }
-      catch (PowerShell.RunspaceException)
-      {
-        var login = _user.Login;
-        UpdateUser(_user, openApiTools);
-        if (!login.Equals(_user.Login, StringComparison.OrdinalIgnoreCase))
-        {
-          AddUserToTenant(runspace, _user);
-        }
-        else
-        {
-          throw;
-        }
-      }
-
-      // The base run repeats the distinguished-name lookup, now with any login updated by the
-      // retry, and then configures the profile.
+      RunWithLoginRetry(openApiTools, () => AddUserToTenant(runspace, _user));
+
+      // The base run repeats the distinguished-name lookup, now with any login updated above, and
+      // then configures the profile.
       base.Execute(runspace, openApiTools);
     }
 
